ScaleShake offers EventEndShowing for subscribers, but a show that plays through to its end never notifies them, so anything that should follow a finished show has to poll the state. Subscribers should be told once each time the grow and wobble have finished and the object rests at full scale. Shows that are interrupted, or skipped by making the object visible directly, should stay silent.

The class declares two public delegate fields side by side, EventEndShowing and EventEndHiding. The branch of UpdateShaking that finishes a show zeroes m_fShakeTime, moves the state to HEAD_STATE_SHOW, puts m_fCurrScale on m_fConstMaxScale and stops there. Nobody who subscribed to EventEndShowing hears about it. The declaration promises a notification that this branch, the natural end of a show, does not deliver. GUIIconUpgrade already hooks EventEndHiding, so completion callbacks are clearly how this component is meant to be used, and the showing side is the half that does not work.

There are two candidate moments for the event: when the scale first reaches the maximum, or when the wobble has died away. I pick the second. At the first, the scale is about to swing around the maximum, so a listener that starts something on top of the object would do it while the object is still moving. The end of the shake is also where the state becomes HEAD_STATE_SHOW, so the event and the state agree. I move the settling into a small private method, EndShowing, so that resting and notifying are one step, and I document both fields, because the moment is not obvious from the names.

Order matters inside that method. The timer, state and scale must all be settled before the delegate runs. If the event came first, a handler calling StartHiding would have its new state overwritten by HEAD_STATE_SHOW, and the hide would be lost. With the event last, whatever the handler sets stands. The handler does run from within the update step, so localScale is probably written just after it returns; CurrScale, however, already holds the final value. The null test is needed because most users will probably leave the field empty.

Take a shake time of 1, a maximum scale of 1, m_fShakeTime at 0.99 and a frame of 0.016. The timer becomes 1.006, which passes the limit. Today the scale becomes 1, the state becomes HEAD_STATE_SHOW and a subscriber gets nothing. With the change the scale and state are the same, and the subscriber is called once. At 0.5 the timer becomes 0.516, the branch is not taken, and there is no call either way. Since the state has left shaking by then, the event should not repeat on later frames.

A test should pin down one call per completed show, with State already HEAD_STATE_SHOW and CurrScale equal to MaxScale inside the handler. It should also check that StartHiding called from the handler sticks, that hiding in the middle of the shake raises nothing, and that SetVisible raises nothing, since GUIIconUpgrade uses it. Any code that already subscribes to EventEndShowing will start being called, which is the point, but such handlers are worth a check.

@@ -49,7 +49,14 @@
 
     private Vector3 m_vScale;
 
+    /// <summary>
+    /// Raised once per completed show, when the shake is over and the scale rests at the maximum.
+    /// A show cut short by StartHiding or Reset does not raise it, and neither does SetVisible.
+    /// </summary>
     public delegateEvVoid EventEndShowing;
+    /// <summary>
+    /// Raised when hiding reaches the minimum scale.
+    /// </summary>
     public delegateEvVoid EventEndHiding;
 
     /// <summary>
@@ -207,12 +214,21 @@
         // sin(π/2)=1 and decay 0.875, so max + 0.4375.
         m_fCurrScale = m_fConstMaxScale + m_fAmp * Mathf.Sin(2 * Mathf.PI * m_fNumShakes * (m_fShakeTime / m_fConstHeadShakeTime)) * (1 - m_fShakeTime / m_fConstHeadShakeTime);
         m_fShakeTime += Time.deltaTime;
-        // The shake ends on exactly the maximum scale so the shown state rests there.
-        if (m_fShakeTime >= m_fConstHeadShakeTime) {
-            m_fShakeTime = 0.0f;
-            m_eHeadState = eHEAD_STATE.HEAD_STATE_SHOW;
-            m_fCurrScale = m_fConstMaxScale;
-        }
+        if (m_fShakeTime >= m_fConstHeadShakeTime)
+            EndShowing();
+    }
+
+    /// <summary>
+    /// Ends the shake on exactly the maximum scale so the shown state rests there, then raises
+    /// EventEndShowing if anyone subscribed.
+    /// </summary>
+    void EndShowing() {
+        m_fShakeTime = 0.0f;
+        m_eHeadState = eHEAD_STATE.HEAD_STATE_SHOW;
+        m_fCurrScale = m_fConstMaxScale;
+        // Raised last, so a handler that calls StartHiding or Reset is not overwritten here.
+        if (EventEndShowing != null)
+            EventEndShowing();
     }
 
     float getScale() { return m_fCurrScale; }
